PRT_BiometriaControlIDDTO states the same rules in several places. Each of its three constructors spells out the full set of starting values, none of them mentions Administrador, the apartment label is built twice, and the meaning of FingerType 0 and 1 exists only as bare numbers inside the two count properties. A changed default can easily reach one way of creating a record and miss the others. Please restructure the class so that each of these rules is stated once. Every constructor must keep its signature and resulting values, and Quantidade and QuantidadePanicos must return what they return today.

The class can be created in three ways: with no arguments, with a key, and from a PRT_DispositivoDTO. Today each constructor carries its own complete list of assignments, from Codigo down to UltimoUso. The three lists agree at the moment, but nothing in the code makes them agree. They are copies that happen to match.

That matters because these values are the starting state of a stored record. If somebody decides that UltimoUso should start at another date, or that a new text property needs an empty default, the same decision has to be repeated three times. Missing one copy produces no compile error. It only produces records whose defaults depend on which constructor the caller happened to choose, and that is hard to trace back from a row in the table.

There is already a small sign of this drift in the comments. The summary on the parameterless constructor says that every flag is set to false, and then adds that Administrador keeps the default for bool. The reason for the two dates is explained only in that constructor as well, while the other two repeat the same assignments without a word. A reader who starts at the key constructor sees January 1, 2000 and cannot tell why it is there.

The natural remedy in C# is constructor chaining. I want one constructor to own the list and the other two to start from it. The choice is between the parameterless constructor and the one that takes pCodigo. I pick the second, because the key is the only value in which those two differ. The parameterless constructor then becomes a call with 0 and an empty body, and Codigo is assigned exactly once in both cases. Chaining the other way would set Codigo to 0 first and to pCodigo afterwards, which is harmless but less direct.

A private initialisation method called from all three constructors would also remove the repetition. I prefer chaining because the language then guarantees that the defaults run first, whereas a method call can be forgotten in a fourth constructor just as easily as an assignment can. Property initialisers are another possibility, but they would scatter the defaults across the whole class and lose the single list that the constructors already present to the reader.

The constructor that takes a dispositivo needs a little more care. It shares most defaults but replaces four of them: CodigoCliente, NumeroApartamento, Registration and Name. After chaining with 0, its body only has to contain those four, so it finally shows what is special about a record made from a device. The four properties are briefly assigned their general default and then the specific value. The final state is the same as now, because plain assignments follow one another and the last one wins.

Take a dispositivo with CodigoCliente 7 and NumeroApartamento "101". Under the present code the result has Codigo 0, CodigoCliente 7, NumeroApartamento "101", and both Registration and Name equal to "APT-101". Under the new code the chained call first sets CodigoCliente to 0 and the three texts to empty, and then the body sets 7, "101" and "APT-101". Name is now taken from Registration instead of being concatenated a second time, so it is also "APT-101". The prefix appears once, and the rule that both fields show the same label is written as an assignment and no longer only as a comment.

Two unusual inputs to this constructor deserve a check. If NumeroApartamento is null, the string concatenation treats it as empty, so both labels are "APT-" before and after, and NumeroApartamento itself ends up null in both versions. If dispositivo is null, reading dispositivo.CodigoCliente still throws a NullReferenceException. The only difference is that the defaults have been assigned by then, and nobody can observe that, since the failed construction returns no object. I keep the comment that warns about null, because it is still true.

For Administrador I add an explicit false to the shared list. The value does not change, since an unassigned bool is already false. What changes is that the list becomes complete for the flags, so the summary can say that every flag is false without an exception attached to it. I also move the explanations of DataCadastro and UltimoUso to the constructor that now performs those assignments, and I straighten the indentation there, because this is the one list that people will read from now on. The order of the assignments stays as it is.

The second repetition is in the counts. Quantidade and QuantidadePanicos contain the same expression: check Templates for null, count the entries whose FingerType matches, otherwise return 0. They differ only in the number, 0 in one and 1 in the other. The comments above them say which is the ordinary count and which is the panic count, but the numbers themselves carry no name. I give the two values private constants and move the counting into one private method that receives the FingerType to look for.

With three templates whose FingerType values are 0, 0 and 1, the present properties return 2 and 1. The new method compares the same values with the same numbers, so it also gives 2 and 1, which matches the pair that a data access test already expects. When Templates is null, both properties return 0 today, and the early return in the method keeps that. A template with any other FingerType, for example 2, is counted by neither property, and that also remains so.

I considered starting Templates as an empty list, which would make the null check unnecessary. I leave that alone. A null list and an empty list are different things to a serializer and possibly to code that decides whether the templates still have to be loaded, so the change could become visible outside the class. The purpose here is to state existing rules once, not to alter what a fresh record looks like. The two count properties also keep their NotMapped attribute, and the new members are private, so the mapping should probably not notice any of this.

The public surface stays compatible. All three constructors keep their parameter lists and accessibility, so controllers that create an empty record, with or without an object initializer, compile as they do now. The parameterless constructor also has to remain for the serializer and the data access layer, which probably rely on it to materialise objects. Inside the chain, the literal 0 binds to the int overload and not to the one that takes a PRT_DispositivoDTO, so there is no ambiguity to resolve.

A useful test would create one record through each constructor and compare everything except DataCadastro, which depends on the clock. The parameterless record and the one built with key 0 must be equal property by property, a record built with key 42 must differ from them only in Codigo, and a record built from a device must differ only in the four properties named above. For the counts, one case with FingerType values 0, 0, 1 and 2 and one with Templates left null are enough to pin down both the two codes and the null rule.

@@ -15,81 +15,60 @@
     [Table("PRT_BiometriaControlID")]
     public class PRT_BiometriaControlIDDTO
     {
+        // FingerType of an ordinary template, counted by Quantidade.
+        private const int FingerTypeComum  = 0;
+        // FingerType of a panic template, counted by QuantidadePanicos.
+        private const int FingerTypePanico = 1;
+
         /// <summary>
-        /// Sets every string to empty and every flag to false, so a new record has no null text
-        /// columns. Administrador keeps the default for bool.
+        /// Creates a new record with the shared defaults. The key stays 0, so the database assigns
+        /// the identity when the row is inserted.
         /// </summary>
-        public PRT_BiometriaControlIDDTO() 
-        { 
-            Codigo                              = 0;
-            CodigoCliente                       = 0;
-            NumeroApartamento                   = String.Empty;   
-             IDUser                              = 0;                                           
-             Registration                        = String.Empty;
-             Name                                = String.Empty;                             
-             Password                            = String.Empty;
-             Salt                                = String.Empty;
-             Bloqueado                           = false; 
-             CodigoImagem                        = 0;
-                      
-             Favorito                            = false;
-             // DataCadastro takes the local time when the object is built. UltimoUso starts at a
-             // fixed past date instead.
-             DataCadastro                        = DateTime.Now;
-             // An ISO "yyyy-MM-dd" string, so it parses to January 1, 2000 under the usual
-             // cultures.
-             UltimoUso                           = Convert.ToDateTime("2000-01-01");
-           
+        public PRT_BiometriaControlIDDTO() : this(0)
+        {
         }
 
         /// <summary>
-        /// Same defaults as the parameterless constructor, but it keeps the given key. That allows
-        /// an object to refer to an existing row.
+        /// Holds the defaults of every record; the other constructors start from this one. Every
+        /// string is empty and every flag is false, so a new record has no null text columns.
+        /// The given key is kept, which allows an object to refer to an existing row.
         /// </summary>
-        public PRT_BiometriaControlIDDTO(int pCodigo) 
-        { 
+        public PRT_BiometriaControlIDDTO(int pCodigo)
+        {
             Codigo                              = pCodigo;
             CodigoCliente                       = 0;
-            NumeroApartamento                   = String.Empty;   
-             IDUser                              = 0;                                           
-             Registration                        = String.Empty;
-             Name                                = String.Empty;                             
-             Password                            = String.Empty;
-             Salt                                = String.Empty;
-             Bloqueado                           = false; 
-             CodigoImagem                        = 0;
-
-            Favorito                            = false;
-            DataCadastro                        = DateTime.Now;
-            UltimoUso                           = Convert.ToDateTime("2000-01-01");
-
-        }
-        /// <summary>
-        /// Construtor para criar uma nova biometria a partir de um dispositivo cadastrado na portaria
-        /// </summary>
-        /// <param name="dispositivo"></param>
-        public PRT_BiometriaControlIDDTO(PRT_DispositivoDTO dispositivo)
-        {
-            // The key stays 0, so the database assigns the identity when the row is inserted.
-            Codigo                              = 0;
-            // dispositivo must not be null, because its fields are read right away.
-            CodigoCliente                       = dispositivo.CodigoCliente;
-            NumeroApartamento                   = dispositivo.NumeroApartamento;
+            NumeroApartamento                   = String.Empty;
             IDUser                              = 0;
-            // Derives a key name from the apartment. For example, apartment "101" gives "APT-101".
-            // An apartment of at most 5 characters gives at most 9, well under the 150 limit.
-            Registration                        = "APT-"+dispositivo.NumeroApartamento;
-            // Name uses the same "APT-" text as Registration. An apartment record therefore shows
-            // the same label in both fields.
-            Name                                = "APT-"+dispositivo.NumeroApartamento;
+            Registration                        = String.Empty;
+            Name                                = String.Empty;
             Password                            = String.Empty;
             Salt                                = String.Empty;
             Bloqueado                           = false;
             CodigoImagem                        = 0;
 
             Favorito                            = false;
+            Administrador                       = false;
+            // DataCadastro takes the local time when the object is built. UltimoUso starts at a
+            // fixed past date instead.
             DataCadastro                        = DateTime.Now;
+            // An ISO "yyyy-MM-dd" string, so it parses to January 1, 2000 under the usual
+            // cultures.
             UltimoUso                           = Convert.ToDateTime("2000-01-01");
+        }
+        /// <summary>
+        /// Construtor para criar uma nova biometria a partir de um dispositivo cadastrado na portaria
+        /// </summary>
+        /// <param name="dispositivo"></param>
+        public PRT_BiometriaControlIDDTO(PRT_DispositivoDTO dispositivo) : this(0)
+        {
+            // dispositivo must not be null, because its fields are read right away.
+            CodigoCliente                       = dispositivo.CodigoCliente;
+            NumeroApartamento                   = dispositivo.NumeroApartamento;
+            // Derives a key name from the apartment. For example, apartment "101" gives "APT-101".
+            // An apartment of at most 5 characters gives at most 9, well under the 150 limit.
+            Registration                        = "APT-"+dispositivo.NumeroApartamento;
+            // An apartment record shows the same label in both fields.
+            Name                                = Registration;
         }
         /*CODIGO DA BIOMETRIA*/
         [Key]
@@ -145,10 +124,10 @@
         virtual public List<PRT_TemplatesControlIDDTO> ListaTemplates { get; set; }
         /*QUANTIDADE DE TEMPLATES COMUNS*/
         [NotMapped]
-        virtual public int Quantidade { get { return Templates != null ? Templates.Count(w => w.FingerType == 0) : 0; } }
+        virtual public int Quantidade { get { return ContarTemplates(FingerTypeComum); } }
         /*QUANTIDADE DE PANICOS*/
         [NotMapped]
-        virtual public int QuantidadePanicos { get { return Templates != null ? Templates.Count(w => w.FingerType == 1) : 0; } }
+        virtual public int QuantidadePanicos { get { return ContarTemplates(FingerTypePanico); } }
         /*STATUS*/
         [NotMapped]
         virtual public int Status { get; set; }
@@ -156,5 +135,17 @@
         virtual public DateTime UltimoUso { get; set; }
         /*TEMPLATES DA BIOMETRIA*/
         virtual public IList<PRT_TemplatesControlIDDTO> Templates { get; set; }
+
+        /// <summary>
+        /// Counts the templates with the given FingerType. No constructor fills Templates, so it
+        /// can be null, and such a record counts as having no templates.
+        /// </summary>
+        private int ContarTemplates(int pFingerType)
+        {
+            if (Templates == null)
+                return 0;
+
+            return Templates.Count(w => w.FingerType == pFingerType);
+        }
     }
 }
